The scripted session always plays one fixed pass. It drives the bus into the Blocker once, and it always picks paint 0 in the garage. Because of that, the result screen can never be seen for a clean run, and no other paint can be tried without editing the script. I want two optional command-line choices. One drives the level without the Blocker hit. The other chooses the paint index. An unknown or malformed option should print a short usage line and stop with a non-zero exit code. With no arguments the run and its printed output must stay exactly as they are today.

Today the script is a straight line of top-level statements with no input. In the garage it always calls `garage.bus1_color_change(0)` and prints `colour 0: paint '...'`. In the level it always finds the object tagged "vehicle" and sends it `OnCollisionEnter` with a `Collision` built from the "Blocker" object. It then runs 0.6 s and prints `lives_text`. After that comes the parking loop, and the "parked:" line reports `TotalHit` and `TotalTime` from PlayerPrefs. The result screen's `t_hit` and `t_total` labels are therefore always the one-hit case. Anyone who wants to see how a clean park is scored, or how another paint looks, has to edit the script.

Top-level statements already receive `args`, so taking options needs no new import or entry point. I plan to parse them at the very start, before `Engine.SceneLoaded` is assigned and before `Application.LoadLevel(0)`. That way a bad option stops the program before any scene is built or any frame runs. The loop accepts `--no-hit`, which sets a flag. It accepts `--colour` followed by a number, read with `int.TryParse` and required to be zero or more, which sets the paint index. Anything else prints the offending argument and a one-line usage text. It then sets `Environment.ExitCode = 2` and does a plain `return;`. I prefer `return;` with `ExitCode` over `return 2;`. A valued return would change the synthesized entry point to return int, and every other path falls off the end. The plain form keeps the entry point void and the exit code correct. `Environment` comes from `System`, which is already imported.

The colour option covers both garage lines. The index goes into `bus1_color_change` and into the printed prefix, so the output says which paint was asked for. I only reject negative numbers. The script does not know how many paints the garage has, so an index past the end is left to the garage code to report. Inventing an upper bound here would be a guess.

For the hit option, the vehicle lookup has to stay outside the condition, because `bus` is used again in the parking loop. Only the `SendMessage("OnCollisionEnter", ...)` call, the `Run(0.6f)` and the `lives_text` print move into the two branches. With `--no-hit` the script prints `Blocker skipped` in place of the lives line.

I also keep `Run(0.6f)` in both branches, so both paths advance the same 0.6 s before parking starts. If the skip path dropped that run, the level clock at "parked:" would differ for two reasons at once: the missing hit and the missing time. Keeping it means the only difference between the two runs is the collision. The 10.2 s wait before the result screen stays untouched, so the result scene is still built when its labels are read.

Here is what the two forms print at the garage. With no arguments, `colour` is 0 and `skipHit` is false. The script calls `bus1_color_change(0)`, prints `colour 0: paint '...'`, sends the collision, runs 0.6 s and prints `Blocker hit: lives_text ...`. That is exactly the current sequence and text. With `--no-hit --colour 1`, the garage calls `bus1_color_change(1)` and prints `colour 1: paint '...'`. The level prints `Blocker skipped`, still runs 0.6 s, and then parks. The parked line and the result line should then show the game's zero-hit figures for `TotalHit`, `t_hit` and `t_total`.

The error cases behave as follows. `--colour` with nothing after it fails the `i + 1 < args.Length` test. `--colour x` fails `TryParse`. `--colour -3` fails the `colour >= 0` test. All three fall into the usage branch naming `--colour`, with exit code 2 and no scene built. A repeated `--no-hit` is harmless. A repeated `--colour` takes the last value. The index is advanced past the number only when it parsed, so a number is never misread as a separate option.

The header comment describes the session as a fixed script. I extend it with a short note on the two options and on the unchanged default. I also add a comment above the parsing loop.

A check of this change should confirm three things. First, the output with no arguments is byte-for-byte what it is now. Second, `--no-hit` drops the lives line, adds `Blocker skipped`, and still reaches the result screen and the level selection afterwards. Third, each malformed form prints the usage line and exits with 2 before the `-- scene 0 loaded` line appears.

@@ -4,6 +4,8 @@
  * direct handler calls and SendMessage physics events. After each step it prints panels, labels,
  * saved PlayerPrefs and ad counters. Each Run must cover the wait before the next screen exists,
  * or the following Find fails.
+ * Options: --no-hit drives the level without the Blocker collision, and --colour <n> picks the paint
+ * index for the garage. With no arguments the session is the default one-hit run with paint 0.
  */
 using System;
 using admob;
@@ -11,6 +13,28 @@
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
 using static Scenes;
+
+// Options are read before any scene loads, so a bad one stops the session before the first frame.
+bool skipHit = false;
+int colour = 0;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--no-hit")
+    {
+        skipHit = true;
+    }
+    else if (args[i] == "--colour" && i + 1 < args.Length && int.TryParse(args[i + 1], out colour) && colour >= 0)
+    {
+        i++;
+    }
+    else
+    {
+        Console.WriteLine($"unknown or incomplete option '{args[i]}'");
+        Console.WriteLine("usage: [--no-hit] [--colour <n>]");
+        Environment.ExitCode = 2;
+        return;
+    }
+}
 
 // Plays the engine's part for one pass of the game, from the splash to the result screen and back to level
 // selection, tapping as a player would, and prints what the player would see.
@@ -46,8 +70,8 @@
 Console.WriteLine($"garage next: vehicle {PlayerPrefs.GetInt("VehicleSelection")} shown {garage.vehicles[1].activeSelf}");
 garage.press_right();
 Console.WriteLine($"garage back: vehicle {PlayerPrefs.GetInt("VehicleSelection")} shown {garage.vehicles[0].activeSelf}");
-garage.bus1_color_change(0);
-Console.WriteLine($"colour 0: paint '{garage.vehicle1.GetComponent<Renderer>().materials[1].name}', select {garage.select_btn.activeSelf}");
+garage.bus1_color_change(colour);
+Console.WriteLine($"colour {colour}: paint '{garage.vehicle1.GetComponent<Renderer>().materials[1].name}', select {garage.select_btn.activeSelf}");
 garage.VehicleSelSelect();
 Console.WriteLine($"select: loading {garage.loading.activeSelf}");
 Run(4.5f);
@@ -56,9 +80,18 @@
 Run(5f);
 Console.WriteLine($"level: Time {Label("Time")}");
 var bus = GameObject.FindGameObjectWithTag("vehicle");
-bus.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Blocker")));
-Run(0.6f);
-Console.WriteLine($"Blocker hit: lives_text {Label("lives_text")}");
+// Both paths run the same 0.6 s, so the clock at parking differs only by the hit itself.
+if (skipHit)
+{
+    Run(0.6f);
+    Console.WriteLine("Blocker skipped");
+}
+else
+{
+    bus.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Blocker")));
+    Run(0.6f);
+    Console.WriteLine($"Blocker hit: lives_text {Label("lives_text")}");
+}
 var parking = GameObject.Find("parking_point").GetComponent<Collider>();
 // Each step sends one OnTriggerStay and runs one 0.02 s frame; the 150th stay completes parking,
 // so progress is printed only at 50 and 100.
